Today the program quietly ignores most command-line mistakes. A mistyped switch, a stray word after -console, a second mode such as "-send a.txt -recv b.txt", a repeated "-port", and options a mode never reads (like -user with -server) are either dropped without a word or answered with the bare usage text. The user cannot tell what went wrong, or whether the command they typed actually did what they meant. A command line that does not match one of the usage lines should be refused, with a short message naming the offending argument and the reason shown above the usage text. Valid command lines must keep working as they do now.

The parser in Main is a single loop over args with a chain of conditions. It keeps a pending option in the string pre and the chosen mode in the string val, and everything is compared again and again through confronta. Any argument that matches none of the branches simply falls off the end of the if/else chain. That is the root of the problem. An unknown word, a typo such as "-serve", or a FILE after -console is discarded without a trace. A second mode switch is discarded the same way, because every mode branch requires val == null and the first condition only takes -send or -recv while val is still null. So "-send a.txt -recv b.txt" sends a.txt and drops the rest. "-console x" also runs, because "x" meets no branch and file stays null. This makes the later check `confronta(val, Args.console) && file != null` dead code. The comment above the validation also admits that options outside the usage of -server and -install are "accepted and left unused".

When validation does fail, erroreargs only prints the usage lines. A user who typed "-server -port" gets the same screen as one who typed "-serve". Nothing in the output points at the argument that caused the rejection.

I want one rule: what the usage text describes is accepted, and everything else is refused with a reason. I considered adding more clauses to the existing chain, for example a final else that rejects. But the chain mixes three questions in every condition: is a value pending, is a mode already set, and which switch is this. A final else would also catch arguments that an earlier branch simply did not test for in that state. It is clearer to answer those questions once per argument.

So the loop changes shape. First, if a switch is pending, the argument is its value, whatever it looks like. This keeps today's behaviour where "-user -help" makes the user name "-help" and "-port -send" makes the port "-send". A pending -send or -recv sets modo together with file, as now. Otherwise the argument is mapped to an Args member by a small lookup that walks Enum.GetValues and reuses confronta. Prefix and case rules therefore stay exactly as they are: "-SEND" and "send" match, "--send" does not. No match means "Argomento non riconosciuto". -help still shows the plain usage and exits with 1. A mode switch when a mode is already chosen is an error. A value-taking option given twice is an error. Args.update is a member of the enum that no mode uses today, so it is refused as unsupported rather than silently skipped.

I keep pre and the mode as Args? instead of strings. Then the dispatch below can compare modo == Args.server directly instead of calling confronta on the raw text the user typed. The variable changes name from val to modo, because the old name described a string value. Every dispatch branch has to follow: server, the client branch and its last StartClient argument, winclient, install, uninstall and runservice. The install branch still builds the service command line from argprefix and Args.runservice. The service control manager therefore still starts the program with "-runservice", and that line is still a valid mode with no options.

Options can appear before the mode today. "-port 1 -server" works because port is filled first and the mode comes later. Whether an option belongs to the mode can therefore only be checked after the loop. To do that I record the given options in a List<Args>, which needs System.Collections.Generic. The same list answers the "repeated" question inside the loop. After the loop a helper, ammessa, says which options each usage line lists. -server allows -port. -install allows -user and -pass. -send, -recv and -console allow -host, -port, -user and -pass. -winclient, -uninstall and -runservice allow none, which matches what validation already demanded for those three. -send and -recv never land in the list, because they are modes.

The validation after the loop also gets simpler. A pending switch at the end gives "Manca il valore dopo -port" (or -send when FILE is missing). No mode gives "Nessuna modalita' indicata". An option the mode does not use gives a message naming both switches. The old file checks are no longer needed. modo becomes send or recv only in the same step that sets file, so those modes always have one. Any extra word for the other modes is now rejected inside the loop as an unknown argument. The bare start is kept: args.Length == 0 still sets the mode to winclient after the loop.

erroreargs needs a variant that takes the reason. I add an overload with a motivo string that prints it before "Uso:". The existing parameterless method calls it with null, so -help and any other caller of erroreargs() print exactly what they print today. The exit code for every rejection stays 1, as the return comment at the end of Main says.

Here are two examples. "-server -port 5000 -user admin" today passes validation and starts the server, silently dropping admin. With the new lines, -port and -user both go into the list. After the loop, ammessa(server, user) is false, so the output is "L'opzione -user non si usa con -server" followed by the usage, with exit code 1. "-send a.txt -recv b.txt" today sets val to send with file a.txt and then ignores both remaining arguments. Now "-recv" reaches the mode test while a mode is already chosen. The user is told that a mode was already given, and nothing is sent.

Valid lines behave as before. "-recv data.bin -host h -port 9000 -user u -pass p" fills the same five variables and calls StartClient with false as the last argument. "-install -user u -pass p" reaches InstallService with the same values. "-console" alone passes a null file. A mixed-case "-WinClient" still selects the Windows client.

Finestra still calls confronta on the argument after the .exe to recognise other windows. I leave confronta and that use untouched, so the single-instance check is unaffected.

The file header describes the parsing loop with pre and val, and says a bad combination only shows usage. Both statements become false, so the header changes to name modo and to list what is rejected and that the reason is printed. The comment above the validation that spoke of accepted but unused options goes away with the code it described.

Tests should pin down several cases. Each valid usage line in both option orders, including options before the mode. The empty command line giving winclient. "-user -help" still taking "-help" as the user name. Each new rejection with its message: an unknown word, a second mode, a repeated option, an option outside the mode's usage line, a trailing switch without a value, -send without FILE, and -update. Plain -help must still print no reason line.

@@ -2,12 +2,14 @@
  * Reads the command line and starts one mode of the program: the socket server; a network client
  * that sends, receives or opens a console; the Windows client; installation or removal of the
  * Windows service; or the service itself. confronta matches arguments to Args members, and a loop
- * keeps a pending option in pre and the chosen mode in val. A validation step shows the usage text
- * and exits with 1 on a bad combination. With no arguments the Windows client starts, unless
+ * keeps a pending switch in pre and the chosen mode in modo. An unknown argument, a second mode, a
+ * repeated option, a switch left without its value or an option the mode does not use shows the
+ * reason above the usage text and exits with 1. With no arguments the Windows client starts, unless
  * another window of the program is running, which is brought forward instead. Exceptions from any
  * mode are logged and give exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -103,9 +105,21 @@
 		/// </summary>
 		private static void erroreargs()
 		{
+			erroreargs(null);
+		}
+
+		/// <summary>
+		/// Stampa su console il motivo del rifiuto, se c'e', seguito dall'help
+		/// </summary>
+		/// <param name="motivo">Perche' la riga di comando e' stata rifiutata, o null</param>
+		private static void erroreargs(string motivo)
+		{
 			// One line per mode is built from argprefix and the Args names, so the text follows
 			// any renaming; the final ReadLine keeps the console open until Enter.
 			ConsoleEx.WinConsole.Initialize();
+
+			if (motivo != null)
+				ConsoleEx.WinConsole.WriteLine(motivo);
 
 			ConsoleEx.WinConsole.WriteLine("Uso:");
 
@@ -159,6 +173,48 @@
 		}
 
 		/// <summary>
+		/// Restituisce lo switch di Args scritto dall'utente, o null se l'argomento non e' uno switch.
+		/// </summary>
+		private static Args? riconosci(string Arg)
+		{
+			foreach (Args a in Enum.GetValues(typeof(Args)))
+				if (confronta(Arg, a))
+					return a;
+			return null;
+		}
+
+		/// <summary>
+		/// Vero per gli switch che prendono come valore l'argomento seguente.
+		/// </summary>
+		private static bool conValore(Args a)
+		{
+			return a == Args.send || a == Args.recv || a == Args.user || a == Args.pass || a == Args.host || a == Args.port;
+		}
+
+		/// <summary>
+		/// Vero per gli switch che scelgono la modalita' del programma.
+		/// </summary>
+		private static bool eModo(Args a)
+		{
+			return a == Args.server || a == Args.runservice || a == Args.install || a == Args.uninstall ||
+				a == Args.send || a == Args.recv || a == Args.console || a == Args.winclient;
+		}
+
+		/// <summary>
+		/// Vero se la riga d'uso della modalita' modo elenca l'opzione.
+		/// </summary>
+		private static bool ammessa(Args modo, Args opzione)
+		{
+			if (modo == Args.server)
+				return opzione == Args.port;
+			if (modo == Args.install)
+				return opzione == Args.user || opzione == Args.pass;
+			if (modo == Args.send || modo == Args.recv || modo == Args.console)
+				return opzione == Args.host || opzione == Args.port || opzione == Args.user || opzione == Args.pass;
+			return false;
+		}
+
+		/// <summary>
 		/// Classe principale del programma
 		/// </summary>
 		/// <example>
@@ -189,89 +245,98 @@
                 // Options not given stay null and are passed on as null to the chosen mode.
                 string port = null, host = null, user = null, pass = null, file = null;
 
-                // pre holds an option still waiting for its value; val holds the mode switch,
-                // which for -send and -recv is set only once their FILE has arrived.
-                string pre = null, val = null;
+                // pre holds a switch still waiting for its value; modo holds the chosen mode,
+                // which for -send and -recv is set only once their FILE has arrived. date lists
+                // the options given, to refuse repeats and options the mode does not use.
+                Args? pre = null, modo = null;
+                List<Args> date = new List<Args>();
 
                 for (int i = 0; i < args.Length; i++)
                 {
-
-                    // A value-taking switch is recorded only when no option is pending; -send and
-                    // -recv are taken only before a mode is chosen.
-                    if (pre == null && (
-                            (val == null && (confronta(args[i], Args.send) || confronta(args[i], Args.recv))) ||
-                            (confronta(args[i], Args.user) || confronta(args[i], Args.pass) || confronta(args[i], Args.host) || confronta(args[i], Args.port))
-                        ))
-                    { pre = args[i]; continue; }
-
-                    // -help counts only where a switch is expected, so "-user -help" makes the
-                    // user name "-help".
-                    if (pre == null && confronta(args[i], Args.help))
+                    // A pending switch takes this argument as its value whatever it looks like,
+                    // so "-user -help" makes the user name "-help".
+                    if (pre != null)
+                    {
+                        switch (pre.Value)
+                        {
+                            case Args.send:
+                            case Args.recv:
+                                modo = pre; file = args[i]; break;
+                            case Args.user:
+                                user = args[i]; break;
+                            case Args.pass:
+                                pass = args[i]; break;
+                            case Args.port:
+                                port = args[i]; break;
+                            case Args.host:
+                                host = args[i]; break;
+                        }
+                        pre = null;
+                        continue;
+                    }
+
+                    Args? a = riconosci(args[i]);
+
+                    if (a == null)
+                    { erroreargs("Argomento non riconosciuto: " + args[i]); return 1; }
+
+                    if (a == Args.help)
                     { erroreargs(); return 1; }
 
-                    if (pre == null && val == null && confronta(args[i], Args.server))
-                    { val = args[i]; pre = null; }
-                    else if (pre == null && val == null && confronta(args[i], Args.console))
-                    { val = args[i]; pre = null; }
-                    else if (pre == null && val == null && (
-                            confronta(args[i], Args.winclient) ||
-                            confronta(args[i], Args.install) || confronta(args[i], Args.uninstall) || confronta(args[i], Args.runservice)
-                        ))
-                    { val = args[i]; pre = null; }
-                    else if (val == null && file == null && i < args.Length && (
-                            confronta(pre, Args.send) || confronta(pre, Args.recv))
-                        )
-                    { val = pre; file = args[i]; pre = null; }
-                    else if (pre != null && i < args.Length && confronta(pre, Args.user))
-                    { user = args[i]; pre = null; }
-                    else if (pre != null && i < args.Length && confronta(pre, Args.pass))
-                    { pass = args[i]; pre = null; }
-                    else if (pre != null && i < args.Length && confronta(pre, Args.port))
-                    { port = args[i]; pre = null; }
-                    else if (pre != null && i < args.Length && confronta(pre, Args.host))
-                    { host = args[i]; pre = null; }
-
+                    if (eModo(a.Value))
+                    {
+                        // Only one mode per command line; -send and -recv wait for their FILE.
+                        if (modo != null)
+                        { erroreargs("Modalita' gia' indicata, non si puo' aggiungere " + args[i]); return 1; }
+                        if (conValore(a.Value))
+                            pre = a;
+                        else
+                            modo = a;
+                    }
+                    else if (conValore(a.Value))
+                    {
+                        if (date.Contains(a.Value))
+                        { erroreargs("Opzione ripetuta: " + args[i]); return 1; }
+                        date.Add(a.Value);
+                        pre = a;
+                    }
+                    else
+                    { erroreargs("Opzione non supportata: " + args[i]); return 1; }
                 }
 
                 // Set after the loop, so a bare start means the Windows client.
                 if (args.Length == 0)
-                    val = argprefix + Args.winclient;
-
-                // Rejected: an option left without a value, no mode, a file with -server or
-                // -console, -send or -recv without one, and any option with -winclient, -uninstall
-                // or -runservice. For -server and -install, options outside their usage are
-                // accepted and left unused.
-                if (pre != null || val == null ||
-                    (confronta(val, Args.server) && file != null) ||
-                    ((confronta(val, Args.send) || confronta(val, Args.recv)) && file == null) ||
-                    (confronta(val, Args.console) && file != null) ||
-
-                    ((
-                        confronta(val, Args.winclient) ||
-                        confronta(val, Args.uninstall) || confronta(val, Args.runservice)
-                     ) && (file != null || port != null || host != null || user != null || pass != null))
-                   )
-                {
-                    erroreargs();
-                    return 1;
-                }
+                    modo = Args.winclient;
+
+                // Rejected with the reason above the usage text: a switch left without its value,
+                // no mode, and any option that the usage line of the mode does not list. -send
+                // and -recv always have their FILE here, and the other modes never have one.
+                if (pre != null)
+                { erroreargs("Manca il valore dopo " + argprefix + pre.Value); return 1; }
+
+                if (modo == null)
+                { erroreargs("Nessuna modalita' indicata"); return 1; }
+
+                foreach (Args o in date)
+                    if (!ammessa(modo.Value, o))
+                    { erroreargs("L'opzione " + argprefix + o + " non si usa con " + argprefix + modo.Value); return 1; }
 
                 #endregion
 
                 // Runs once for every valid mode, before that mode starts.
                 Common.Utils._delTempFiles();
 
-                if (confronta(val, Args.server))
+                if (modo == Args.server)
                 {
                     NetServer.SyncSockListener.StartListening(port);
                 }
-                else if (confronta(val, Args.send) || confronta(val, Args.recv) || confronta(val, Args.console))
+                else if (modo == Args.send || modo == Args.recv || modo == Args.console)
                 {
                     // The last argument is true only for -send; -recv and -console both pass
                     // false, and -console always passes a null file.
-                    Client.NetClient.StartClient(host, port, user, pass, file, confronta(val, Args.send));
-                }
-                else if (confronta(val, Args.winclient))
+                    Client.NetClient.StartClient(host, port, user, pass, file, modo == Args.send);
+                }
+                else if (modo == Args.winclient)
                 {
 
                     #region Meccanismo di gestione di una sola istanza per volta
@@ -318,7 +383,7 @@
                     catch { }
 					
                 }
-                else if (confronta(val, Args.install))
+                else if (modo == Args.install)
                 {
                     SvcInstaller.ServiceInstaller si = new SvcInstaller.ServiceInstaller();
                     // The service command line is this executable followed by -runservice, so the
@@ -327,13 +392,13 @@
                     // pass go to the installer as given, possibly null.
                     si.InstallService(Common.Settings.All._Exe_FullName + " " + argprefix + Args.runservice, Common.Settings.Server.ServiceName, Common.Settings.Server.ServiceDisplayName, SvcInstaller.StartType.SERVICE_DEMAND_START, user, pass);
                 }
-                else if (confronta(val, Args.uninstall))
+                else if (modo == Args.uninstall)
                 {
                     SvcInstaller.ServiceInstaller si = new SvcInstaller.ServiceInstaller();
                     // Removes the service by the same ServiceName used at install.
                     si.UnInstallService(Common.Settings.Server.ServiceName);
                 }
-                else if (confronta(val, Args.runservice))
+                else if (modo == Args.runservice)
                 {
                     // avvia il Servizio di rete per il trasferimento dati
                     NetServer.SyncSockListener s = new NetServer.SyncSockListener();
